GridTheme spends most of its length on accessors that only hand a field back or store one, and the few setters that do real work are hard to spot among them. The rule for rebuilding a font from its name and size is also written out in full in both the name setter and the size setter, once for the grid text and again for the banner, so the paired copies can drift apart. Please simplify the class so each rule is stated once and the setters with side effects stand out. Properties, defaults, fonts and saved themes must stay exactly as they are.

The class is a bag of appearance settings, and nearly all of its properties do nothing but read or write one field. The four exceptions are FontName, FontSize, BannerFontName and BannerFontSize, whose setters store the value and then build a new Font. At present both kinds spread their accessors over eight lines or more, so a reader has to go through every body to learn which ones matter. That is the first awkwardness I want to deal with.

The second is real duplication. The expression that builds the text font from fontName, fontSize and FontStyle.Bold stands in the FontName setter and again, identically, in the FontSize setter. The banner pair repeats the arrangement with bannerFontName and bannerFontSize. Nothing ties the two halves of a pair together, so a later change to the style or the unit in one setter could easily miss the other.

If that happened, the theme would depend on the order in which its properties are assigned. Suppose only the FontName setter moved to another style: assigning the name last would give the new style, and assigning the size last would give Bold. The comment saying that the style is always Bold sits only in the FontName setter, so someone reading FontSize gets no hint that the rule is shared.

I therefore give each font one private method that rebuilds it, RebuildFont for the grid text and RebuildBannerFont for the banner. Each setter stores its value and calls the matching method. The pairing of name, size and target field is then written once per font, and the two methods sit next to each other under a single comment about the fixed Bold style.

I considered a single static helper that takes a name and a size and returns a bold Font. It would state the style once, but each setter would still have to pass the right pair of fields and assign the result to the right target, which is exactly the part where a text and a banner field could be mixed up. Two small parameterless methods remove that choice from the setters, at the price of naming FontStyle.Bold twice within a few lines.

Another tempting route is a small type that holds a name, a size and the built Font, used once for the text and once for the banner. It would remove the most repetition, but it would replace the fields fontSize and bannerFontSize with something of a different shape. A serializer that works on fields would notice that, and I would have to check whether one is used on this class. That is too much risk for a tidy-up.

The same concern decides how I shorten the plain properties. Auto-properties would be shorter still, but they would replace the named fields with generated ones, and the starting values such as fontSize = 20f would have to move into a constructor or into property initialisers, which need a newer language version that I would have to confirm. Keeping the fields and writing each trivial accessor on one line gets the readability without touching state or defaults.

So ActiveRowBackground, ForeColor, BannerFontColor, BannerBackground, Background and the two cell template colours each become a one-line get and a one-line set over the same field. Font gets the same treatment, and so do the getters of the font name and size properties. The four setters that rebuild something stay spread over several lines, which now marks them as the ones with a side effect.

BannerFont keeps its setter in the long form because it carries a comment explaining that an assigned font lasts only until BannerFontName or BannerFontSize is next set. That remains correct, since both of those setters still replace bannerFont, now by way of RebuildBannerFont. Only its getter shrinks. Squeezing the comment onto or above a single line would make it harder to read for no gain.

Taking a text example, start from fontSize at 20 and assign FontName = "Arial", then FontSize = 12. Today the first setter builds Arial 20pt Bold and the second builds Arial 12pt Bold. With RebuildFont the first call reads "Arial" and 20, the second reads "Arial" and 12, and font ends up as the same Arial 12pt Bold. Swapping the order gives a different intermediate font, Calibri 12pt Bold, but the same final one, before and after.

For the banner, assigning BannerFontSize = 24 with the default name gives Calibri 24pt Bold today and leaves Font alone, as the comment in that setter says. RebuildBannerFont reads bannerFontName and the freshly stored 24 and assigns only bannerFont, so the result is the same and the comment stays accurate. I leave it where it is because it documents what that particular property does.

The order inside the setters matters for bad values. The Font constructor rejects a size of 0 with an ArgumentException. Today fontSize already holds 0 at that point while font still refers to the previous object, because the field is stored first. Calling RebuildFont after the store keeps that order, so the exception and the state left behind are the same, with only one more frame in the stack trace. I do not add validation, as that would be a change in behaviour.

The properties keep their names, types and relative order, and the XmlIgnore attributes on Font and BannerFont stay in place, so the XML written for a theme should not differ. I also do not make the rebuild dispose the font it replaces: a grid may well still be drawing with it, and the present setters leave it alone too. One comment does need to follow the code, namely the summary on fontSize, which describes the setters as doing the rebuilding themselves and should now point to RebuildFont.

A test worth having would pin the pairing rather than the layout. Set FontName and FontSize in both orders and check name, size and Bold on Font; do the same for the banner; check that changing one font's settings leaves the other's object untouched. It should also assign a Font directly and confirm that the next FontSize assignment replaces it. Using a font family that is installed on the machine matters there, because GDI+ substitutes a missing one and the name check would mislead. Each of these checks should hold equally on the present code.

@@ -22,9 +22,8 @@
         Font bannerFont;
         Font font;
         /// <summary>
-        /// Read together with fontName by the FontName and FontSize setters, each rebuilding with
-        /// the other's current field; e.g. FontSize = 12 with the default name gives Calibri 12pt
-        /// Bold.
+        /// Read together with fontName by RebuildFont, which the FontName and FontSize setters
+        /// both call; e.g. FontSize = 12 with the default name gives Calibri 12pt Bold.
         /// </summary>
         float fontSize = 20f;
         float bannerFontSize = 20f;
@@ -44,98 +43,59 @@
 
         public XmlColor ActiveRowBackground
         {
-            get
-            {
-                return this.activeRowBackground;
-            }
-            set
-            {
-                this.activeRowBackground = value;
-            }
+            get { return this.activeRowBackground; }
+            set { this.activeRowBackground = value; }
         }
 
         public XmlColor ForeColor
         {
-            get
-            {
-                return this.foreColor;
-            }
-            set
-            {
-                this.foreColor = value;
-            }
+            get { return this.foreColor; }
+            set { this.foreColor = value; }
         }
 
         public string FontName
         {
-            get
-            {
-                return this.fontName;
-            }
+            get { return this.fontName; }
             set
             {
                 this.fontName = value;
-                // Always Bold; this theme has no flag to choose the style.
-                this.font = new Font(fontName, fontSize, FontStyle.Bold);
+                RebuildFont();
             }
         }
         [XmlIgnore]
         public Font Font
         {
-            get
-            {
-                return this.font;
-            }
-
-            set
-            {
-                this.font = value;
-            }
+            get { return this.font; }
+            set { this.font = value; }
         }
         public float FontSize
         {
-            get
-            {
-                return this.fontSize;
-            }
+            get { return this.fontSize; }
             set
             {
                 this.fontSize = value;
-                this.font = new Font(fontName, fontSize, FontStyle.Bold);
+                RebuildFont();
             }
         }
 
         public XmlColor BannerFontColor
         {
-            get
-            {
-                return this.bannerFontColor;
-            }
-            set
-            {
-                this.bannerFontColor = value;
-            }
+            get { return this.bannerFontColor; }
+            set { this.bannerFontColor = value; }
         }
         public string BannerFontName
         {
-            get
-            {
-                return this.bannerFontName;
-            }
+            get { return this.bannerFontName; }
             set
             {
                 this.bannerFontName = value;
-                this.bannerFont = new Font(bannerFontName, bannerFontSize, FontStyle.Bold);
+                RebuildBannerFont();
             }
         }
         [XmlIgnore]
         public Font BannerFont
         {
-            get
-            {
-                return this.bannerFont;
-            }
-
+            get { return this.bannerFont; }
             set
             {
                 // A font set here stays until BannerFontName or BannerFontSize is next set, which
@@ -145,63 +105,47 @@
         }
         public float BannerFontSize
         {
-            get
-            {
-                return this.bannerFontSize;
-            }
+            get { return this.bannerFontSize; }
             set
             {
                 this.bannerFontSize = value;
                 // Example: BannerFontSize = 24 with the default banner name gives Calibri 24pt
                 // Bold and leaves Font unchanged.
-                this.bannerFont = new Font(bannerFontName, bannerFontSize, FontStyle.Bold);
+                RebuildBannerFont();
             }
         }
 
         public XmlColor BannerBackground
         {
-            get
-            {
-                return this.bannerBackground;
-            }
-            set
-            {
-                this.bannerBackground = value;
-            }
+            get { return this.bannerBackground; }
+            set { this.bannerBackground = value; }
         }
         public XmlColor Background
         {
-            get
-            {
-                return this.background;
-            }
-            set
-            {
-                this.background = value;
-            }
+            get { return this.background; }
+            set { this.background = value; }
         }
 
         public XmlColor CellTemplateBackground
         {
-            get
-            {
-                return this.celltemplatebackground;
-            }
-            set
-            {
-                this.celltemplatebackground = value;
-            }
+            get { return this.celltemplatebackground; }
+            set { this.celltemplatebackground = value; }
         }
         public XmlColor CellTemplateBorderColor
         {
-            get
-            {
-                return this.celltemplatebordercolor;
-            }
-            set
-            {
-                this.celltemplatebordercolor = value;
-            }
+            get { return this.celltemplatebordercolor; }
+            set { this.celltemplatebordercolor = value; }
+        }
+
+        // Both fonts are always Bold; this theme has no flag to choose the style.
+        void RebuildFont()
+        {
+            this.font = new Font(fontName, fontSize, FontStyle.Bold);
+        }
+
+        void RebuildBannerFont()
+        {
+            this.bannerFont = new Font(bannerFontName, bannerFontSize, FontStyle.Bold);
         }
     }
 }
